The fallback endings finder misses real line endings and can report the wrong ones. Today a pixel counts as an ending based on the order in which the flood fill reaches it and on the colours it has painted so far. An end pixel that touches two adjacent skeleton pixels, as happens at staircase corners of thinned lines, is never reported. Endings should depend only on the shape of the skeleton around each pixel, so the same skeleton always gives the same endings. The bitmap should still be marked as it is now, with visited pixels red and endings Lime.

The detector walks the bitmap in raster order and starts a breadth-first fill from every pixel that still has the skeleton colour. For each pixel it takes off the queue, it paints the pixel with the processed colour and sums the results of `EnqueueIfMatches` for the eight neighbours. Each call returns 1 for a neighbour still in the skeleton colour, 10 for one already painted with the processed colour, and 0 for anything else, including pixels outside the bitmap. The sum is split into `unitsCount` and `tensCount`. A pixel is an ending when it has no skeleton-coloured neighbours and at most one processed neighbour. The start pixel of a component is also an ending if it has exactly one skeleton-coloured neighbour. Endings are then repainted Lime.

The weakness is that this sum does not describe the skeleton. It describes how far the fill has got. A neighbour that is queued but not yet dequeued still counts as 1. A neighbour already taken off the queue counts as 10. A neighbour marked as an ending counts as 0, because Lime matches neither colour, and the comment above that repaint already warns that this can change what the neighbours see. Whether a pixel is reported therefore depends on the traversal order and on earlier decisions, not on its neighbourhood.

A concrete case shows the gap. Take a component of five pixels: E at (0,0), A at (1,0), B at (1,1), C at (2,2) and D at (3,3). E is a true end of a diagonal line that has a small triangle at its tip. The raster scan reaches E first. Its neighbours A (east) and B (south-east) are both unvisited, so the sum is 2. `unitsCount` is then 2, and the start-point rule only fires for exactly 1, so E is not reported. A scores 11, B scores 21 and C scores 11, so none of them are endings. D scores 10 and is reported. The method returns only (3,3), although the line plainly has two ends.

I want a rule that looks only at the skeleton as it was before the fill touched it. The usual test for line endings on thinned skeletons is the crossing number. Walk the eight neighbours in ring order and count the places where a background pixel is followed by a skeleton pixel. One run of neighbours means the pixel sits at the tip of a line. On its own that also accepts pixels on the rim of a thick blob, whose neighbours form one long arc. So I also cap the number of neighbours at two. A single neighbour is the normal end. Two adjacent neighbours is the staircase tip from the example. A pixel with no skeleton neighbours at all is an isolated dot. The current code reports such a dot through the first condition (units 0, tens 0), so I keep that.

To make the rule independent of painting, I snapshot the skeleton into a `bool[,]` mask right after `LockBits`, using the same colour the outer loop tests. The fill still uses the bitmap colours to decide what is visited and what to queue, so the outer loop still skips finished components and the caller still gets visited pixels in the processed colour and endings in Lime. Only the decision reads the mask. Painting can no longer feed back into it, and nothing depends on the start pixel any more, so the `isFirst` special case goes away.

I could try to keep the counting scheme and patch it: count Lime as visited, or check queue membership instead of colour. I don't want that. Each patch would still tie the answer to the visiting order. Even a perfectly consistent "visited" test cannot tell a staircase tip from the middle of a line, because that needs the geometry of the neighbours, not how many there are. I also considered dropping the painting and using a separate visited array. But the comments in `findEndings` state that the bitmap the caller passes in gets recoloured, and the caller may well display or reuse that marked skeleton. Keeping the painting leaves that contract alone.

The mask costs one extra pass over the bitmap and one boolean per pixel, which is small next to the fill itself. The ring runs north, north-east, east, south-east, south, south-west, west and north-west. It is stored as two offset arrays so the transition count can wrap from the last neighbour back to the first. Neighbours outside the bitmap read as background, as they do today, so lines that run into the border can still produce endings there. I move the existing border comment to the mask lookup, where that is now decided.

With the sums gone, `EnqueueIfMatches` only needs to queue matching neighbours. It loses its return value and the processed-colour parameter, and its documentation is cut down to match. It is private, so nothing outside the class depends on it. I keep the eight calls in their current order: west, east, north, south, north-west, south-east, north-east, south-west. That way the fill visits pixels in the same order as before, and endings that both rules agree on come back in the same relative order. The comments that explained the units and tens encoding and the Lime side effect no longer describe the code, so they are replaced with a note that the decision reads the mask.

Running the example again under the new rule: E has A and B as neighbours, which sit next to each other in the ring (east then south-east). There is one background-to-skeleton transition and two neighbours, so E is reported. A has E to the west and B to the south, separated by the empty south-west pixel. That is two transitions, so A is not an ending. B has three neighbours in two runs, and C has two neighbours in two runs, so neither is reported. D has one neighbour and is reported. The result is (0,0) followed by (3,3), both with the zero direction vector as before.

Simple cases keep their behaviour. A two-pixel segment gives both pixels as endings before and after, since each has one neighbour and one run. An isolated pixel is still reported. A solid 3×3 block gives nothing: the centre has eight neighbours and no transitions, the corners have three neighbours and the edge middles five, all above the cap. A one-pixel spur sitting on a horizontal line has three neighbours in one run, so it is not reported, which matches the current code's count of 3 for that start pixel.

For the caller, the returned list stays `List<FPPoint>` with zero direction vectors, and the bitmap is still painted red and Lime. What changes is which points are reported, and so which pixels turn Lime. Tests should pin down the staircase component above (expect exactly (0,0) and (3,3)), a straight horizontal line (expect its two ends), an isolated pixel and a two-pixel segment (all pixels), and a filled block (none). They should also check that reversing a component's pixel layout so the fill starts from the other end gives the mirrored set. That last check is the order-independence the old counting could not promise.

@@ -6,10 +6,15 @@
 
 namespace DaktylDB.FeatureDetection {
     /// <summary>
-    /// Fallback finder: every white skeleton component is flood-filled once, and pixels with few
-    /// filled neighbours are reported as endings. These points carry a zero direction vector.
+    /// Fallback finder: every white skeleton component is flood-filled once, and pixels whose
+    /// skeleton neighbours form a single run of at most two pixels (or that have no skeleton
+    /// neighbour at all) are reported as endings. These points carry a zero direction vector.
     /// </summary>
     class SimpleFloodfillPointsDetector {
+        // Offsets of the eight neighbours in ring order, starting north and going clockwise.
+        private static readonly int[] ringOffsetX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        private static readonly int[] ringOffsetY = { -1, -1, 0, 1, 1, 1, 0, -1 };
+
         public List<FPPoint> findEndings(Bitmap source) {
             // Pixels already filled are recoloured, so this test skips components that were
             // already processed.
@@ -17,6 +22,8 @@
             List<Point> resultPoints = new List<Point>(); //Points I find in the bmp sorce
             LockBitmap bmp = new LockBitmap(source);
             bmp.LockBits();
+            // Endings are judged on the skeleton as it was before any pixel got recoloured.
+            bool[,] skeletonMask = this.buildSkeletonMask(bmp, toInQueue);
             //Go through all pixels
             for (int y = 0; y < bmp.Height; y++) {
                 for (int x = 0; x < bmp.Width; x++) {
@@ -25,7 +32,7 @@
                     }
                     // The fill draws directly into the locked bitmap passed in by the caller,
                     // recolouring visited pixels red and endings Lime.
-                    Point[] endings = this.floodFillWithEndings(ref bmp, x, y);
+                    Point[] endings = this.floodFillWithEndings(ref bmp, skeletonMask, x, y);
                     if (endings.Length > 0) {
                         resultPoints.AddRange(endings);
                     }
@@ -40,13 +47,13 @@
             return fullResults; //Return
         }
         /// <summary>
-        /// Flood fill that collects possible line endings
+        /// Flood fill that collects line endings of one skeleton component
         /// </summary>
         /// <param name="bitmap">Bitmap in which task is being performed</param>
+        /// <param name="skeletonMask">Skeleton pixels of the bitmap before the fill started</param>
         /// <param name="x">Start X</param>
         /// <param name="y">Start Y</param>
-        private Point[] floodFillWithEndings(ref LockBitmap bitmap, int x, int y) {
-            bool isFirst = true;
+        private Point[] floodFillWithEndings(ref LockBitmap bitmap, bool[,] skeletonMask, int x, int y) {
             Color skeletonColor = bitmap.GetPixel(x, y);
             Color inQueueColor = Constants.SKELETON_LINE_COLOR_PROCESSED;
             List<Point> possibleEndings = new List<Point>();
@@ -60,61 +67,89 @@
                 }
                 //mark the pixel as visited
                 bitmap.SetPixel(actual.X, actual.Y, inQueueColor);
-                //Check the neighbourhood
-                int count = this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X, actual.Y - 1, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X, actual.Y + 1, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y - 1, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y + 1, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y - 1, skeletonColor, inQueueColor)
-                    + this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y + 1, skeletonColor, inQueueColor);
+                //Continue the fill through the neighbourhood
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X, actual.Y - 1, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X, actual.Y + 1, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y - 1, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y + 1, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X + 1, actual.Y - 1, skeletonColor);
+                this.EnqueueIfMatches(ref bitmap, coordinateQueue, actual.X - 1, actual.Y + 1, skeletonColor);
 
-                // Each neighbour adds 1 if it is unvisited skeleton and 10 if it is already
-                // visited (red). For example, one visited and one new neighbour gives 11, so units
-                // 1 and tens 1.
-                int unitsCount = count % 10;
-                int tensCount = count / 10;
-                //Special case - start point
-                if ((unitsCount == 0 && tensCount <= 1) 
-                    || (isFirst && unitsCount == 1 && tensCount == 0)) {
+                // The decision reads the mask, so neither the visiting order nor the red and Lime
+                // marks painted so far can change it.
+                if (this.isEnding(skeletonMask, actual.X, actual.Y)) {
                     possibleEndings.Add(actual);
-                    // Lime differs from both colours tested by EnqueueIfMatches, so an ending
-                    // counts as 0 for its neighbours. This can change their counts.
+                    // Endings are still painted Lime so they stay visible in the bitmap.
                     bitmap.SetPixel(actual.X, actual.Y, Color.Lime);
                 }
-
-                isFirst = false;
             }
             return possibleEndings.ToArray();
         }
         /// <summary>
-        /// Enqueues a pixel with the given indices if it matches the parameter
+        /// Enqueues a pixel with the given indices if it still has the skeleton colour
         /// </summary>
         /// <param name="bitmap">Bitmap to work on</param>
         /// <param name="queue">Queue - root of a floodfill algorithm instance</param>
         /// <param name="x">X coordinate (in)</param>
         /// <param name="y">Y coordinate (in)</param>
         /// <param name="toQueue">Color to compare with the indixed pixel if it should be queued</param>
-        /// <param name="inQueue">Color to compare with the indixed pixel if it should not be queued - it is in the queue already</param>
-        /// <returns>
-        /// If the pixel matches <see cref="toQueue"/>, returns "1". If the pixel matches <see cref="inQueue"/>, returns "10", otherwise "0".
-        /// Floodfill continues only if <see cref="toQueue"/> is detected. The results are summed up by the parent method and used for creation of
-        /// decision mechanism of the algorithm.
-        /// </returns>
-        private int EnqueueIfMatches(ref LockBitmap bitmap, Queue<Point> queue, int x, int y, Color toQueue, Color inQueue) {
+        private void EnqueueIfMatches(ref LockBitmap bitmap, Queue<Point> queue, int x, int y, Color toQueue) {
+            if (x < 0 || x >= bitmap.Width || y < 0 || y >= bitmap.Height) {
+                return;
+            }
+            if (bitmap.GetPixel(x, y) == toQueue) {
+                queue.Enqueue(new Point(x, y));
+            }
+        }
+        /// <summary>
+        /// Records which pixels of the bitmap belong to the skeleton
+        /// </summary>
+        /// <param name="bitmap">Locked bitmap to read</param>
+        /// <param name="skeletonColor">Colour of skeleton pixels</param>
+        private bool[,] buildSkeletonMask(LockBitmap bitmap, Color skeletonColor) {
+            bool[,] mask = new bool[bitmap.Width, bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++) {
+                for (int x = 0; x < bitmap.Width; x++) {
+                    mask[x, y] = bitmap.GetPixel(x, y) == skeletonColor;
+                }
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Tells whether the given pixel belongs to the skeleton mask
+        /// </summary>
+        private bool isSkeleton(bool[,] mask, int x, int y) {
             // Pixels outside the bitmap count as background, so lines touching the border can look
             // like endings.
-            if (x < 0 || x >= bitmap.Width || y < 0 || y >= bitmap.Height) {
-                return 0;
-            } else if (bitmap.GetPixel(x, y) == toQueue) {
-                queue.Enqueue(new Point(x, y));
-                return 1;
-            } else if (bitmap.GetPixel(x, y) == inQueue) {
-                return 10;
+            if (x < 0 || x >= mask.GetLength(0) || y < 0 || y >= mask.GetLength(1)) {
+                return false;
             }
-            return 0;
-
+            return mask[x, y];
+        }
+        /// <summary>
+        /// Decides whether a skeleton pixel is a line ending: it has no skeleton neighbour, or its
+        /// neighbours form one run around it (crossing number 1) of at most two pixels.
+        /// </summary>
+        private bool isEnding(bool[,] mask, int x, int y) {
+            int neighbours = 0;
+            int transitions = 0;
+            for (int i = 0; i < ringOffsetX.Length; i++) {
+                int next = (i + 1) % ringOffsetX.Length;
+                bool current = this.isSkeleton(mask, x + ringOffsetX[i], y + ringOffsetY[i]);
+                bool following = this.isSkeleton(mask, x + ringOffsetX[next], y + ringOffsetY[next]);
+                if (current) {
+                    neighbours++;
+                }
+                if (!current && following) {
+                    transitions++;
+                }
+            }
+            if (neighbours == 0) {
+                return true; //Isolated dot
+            }
+            return transitions == 1 && neighbours <= 2;
         }
     }
 }
